The market price in the trading screen behaves badly at both ends of its range. Once the price falls below 10 it can never move again. A price that was never saved reads as 0 and stays 0, so units are free. Nothing stops the price from climbing without limit, and at large prices the 1000-unit purchase overflows and hands the player money instead of charging them. The price should keep moving at every level and stay between a sensible floor and ceiling. A saved price outside those bounds should be corrected when the screen opens.

Today, each time the countdown in Update runs out, the new price is computed as the saved "cjPrice" plus `(int)Random.Range(price * -0.1f, price * 0.1f)`. The cast truncates toward zero, and the existing comment already spells out the result. At 1000 the step is mostly between -99 and 99, and reaches 100 only at the exact bound. Below 10 the whole range is under 1 in magnitude, so every draw truncates to 0 and the price is stuck for good.

That freeze is only the first problem. A price of 0 is stuck the same way, because the range collapses to 0..0. PlayerPrefs returns 0 for a key that was never set, so unless some other screen seeds "cjPrice", which it probably does but I would not rely on, the market starts at 0. Then buy's check, money at least price, always passes and units cost nothing. Nothing bounds the price from above either. It is a multiplicative random walk, and over a long session it can drift a long way. In buyAll the cost is `PlayerPrefs.GetInt("cjPrice") * 1000` in int arithmetic. Past 2,147,483 that wraps negative.

Here is a concrete case at a price of 2,200,000. The product 2,200,000,000 wraps to -2,094,967,296. The check "money >= cost" passes even with 0 money, and the subtraction then adds 2,094,967,296 to the player's money. So the same routine that should charge the player pays them.

I want one place that decides the next price, with three properties. The step range never collapses below one whole unit, so low prices keep moving. The result is clamped to a floor of 1, so units are never free. It is also clamped to a ceiling low enough that 1000 units at that price still fit in an int. I pick 2,000,000 as the ceiling, since 2,000,000 × 1000 = 2,000,000,000 and that is below int's maximum of 2,147,483,647. The floor and ceiling go in as private constants next to timeInterval, together with the 10% share that was hard-coded inside the expression. The private method nextPrice takes the current price and returns the next one, and Update calls it in place of the long inline expression.

For the step itself I stop drawing a float and truncating it. I take maxStep as 10% of the price rounded to the nearest whole number, but never less than 1. Then I draw an int evenly from -maxStep to maxStep. Unity's int overload of Random.Range excludes its upper bound, so the upper argument is maxStep + 1. This drops the truncation artefact, under which 0 was about twice as likely as any other step, and it makes the bounds behave symmetrically. I considered keeping the float draw and only rounding instead of truncating. But the low end would still need its own rule to reach ±1, and once that rule exists the int draw says what I mean more directly.

Two examples show the difference. At a price of 5, the present lines give Random.Range(-0.5, 0.5), which truncates to 0 every time, so the price stays 5 forever. With the new lines maxStep is 1, and the next price is 4, 5 or 6 with equal chance. At a price of 1000 the present lines give steps mostly from -99 to 99, with 0 overweighted. With the new lines maxStep is 100, and each step from -100 to 100 has probability 1/201. At the floor, a price of 1 can draw -1, and the clamp turns the resulting 0 back into 1. At the ceiling, maxStep is 200,000, so the sum stays far below int's limit before the clamp.

Clamping inside nextPrice only helps from the first tick onward. Start reads "cjPrice" straight into the price text. If the holding is below 1000 the first Update reprices at once, but with 1000 or more the timer starts at 2 seconds, and during that window an unclamped saved 0 or oversized value is live for buy and buyAll. So Start reads the saved price, clamps it to the same bounds, and writes it back only when it actually changed. An in-range save stays untouched, and the stored key and its meaning stay the same. The timer logic and its comment in Start stay as they are.

buyAll keeps its exact behaviour for in-range prices, still exactly 1000 units. I compute the cost once into a local and note beside it that it cannot overflow only because the price is capped. That way anyone who later raises maxPrice sees the dependency. sellAll still multiplies holding by price in int, but that depends on the holding size as well, which is a separate matter from the price model. sell and buy need no change, since the price they read is now always within bounds after Start.

The comment above the old expression describes truncation that no longer happens, so it goes and the new method carries its own explanation. The header comment says the price moves "within 10% of its current value". That is no longer quite true at low prices, and it does not mention the bounds or the correction on Start, so I update it while keeping its description of the four trade methods.

For tests, the test code builds the component with amount, price, counter and freezeCaption assigned, and those fields are unchanged, so that setup still compiles and works. Useful cases are these. A saved price of 0 becomes 1 after Start. A saved price above 2,000,000 comes back as 2,000,000. After a reprice at a low price such as 5 the value lies within 4..6, and across many ticks it does not always stay 5. Repeated reprices at the ceiling never exceed it. Driving a tick probably means stepping Update with a controlled delta time, which the test harness may already offer.

@@ -1,9 +1,10 @@
 /*
  * Runs a trading screen for the saved "cyberJanusz" holding at the saved "cjPrice". Every 2
- * seconds, Update moves the price by a random whole amount within 10% of its current value and
- * saves it, unless freezeAndDefreeze has paused the countdown. sell, sellAll, buy and buyAll write
- * money and holding straight to PlayerPrefs: one unit, the whole holding, one unit, or exactly
- * 1000 units.
+ * seconds, Update moves the price by a random whole amount of up to 10% of its current value,
+ * though always by up to at least 1, keeps it between minPrice and maxPrice and saves it, unless
+ * freezeAndDefreeze has paused the countdown. A saved price outside those bounds is brought into
+ * them on Start. sell, sellAll, buy and buyAll write money and holding straight to PlayerPrefs:
+ * one unit, the whole holding, one unit, or exactly 1000 units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,22 @@
 	private float timer = 0;
 	private bool isStopped = false;
 	private float timeInterval = 2f;
+	// Bounds for "cjPrice". The floor keeps units from ever being free; the ceiling keeps the
+	// cost of 1000 units, as paid by buyAll, inside an int.
+	private const int minPrice = 1;
+	private const int maxPrice = 2000000;
+	// Largest share of the current price that one tick may move it by.
+	private const float maxChangeShare = 0.1f;
 
 	// Use this for initialization
 	void Start () {
+		int savedPrice = PlayerPrefs.GetInt ("cjPrice");
+		int boundedPrice = Mathf.Clamp (savedPrice, minPrice, maxPrice);
+		if (boundedPrice != savedPrice) {
+			// A price that was never set reads as 0 and would make units free until the first
+			// tick; an oversized one would overflow buyAll.
+			PlayerPrefs.SetInt ("cjPrice", boundedPrice);
+		}
 		// A holding of 1000 or more starts the countdown at a full 2 s; otherwise timer is 0 and
 		// the first Update reprices at once.
 		if (PlayerPrefs.GetInt ("cyberJanusz") >= 1000) {
@@ -38,13 +52,20 @@
 		timer -= Time.deltaTime;
 		if (timer <= 0) {
 			timer = timeInterval;
-			// The int cast truncates toward zero. At a price of 1000 the step is mostly between
-			// -99 and 99, reaching 100 only at the exact bound. Below 10 the whole range lies
-			// under 1, so the price stops moving.
-			PlayerPrefs.SetInt("cjPrice", PlayerPrefs.GetInt("cjPrice") + (int)Random.Range(PlayerPrefs.GetInt("cjPrice") * -0.1f, PlayerPrefs.GetInt("cjPrice") * 0.1f));
+			PlayerPrefs.SetInt("cjPrice", nextPrice(PlayerPrefs.GetInt("cjPrice")));
 			price.text = PlayerPrefs.GetInt ("cjPrice") + "JC";
 		}
 		counter.text = timer.ToString("f1") + "s";
+	}
+
+	// Picks the next price: a whole step drawn evenly from -maxStep to maxStep, where maxStep is
+	// maxChangeShare of the current price rounded to the nearest whole amount, but never less
+	// than 1, so low prices keep moving. The result is held between minPrice and maxPrice.
+	private int nextPrice(int current) {
+		int maxStep = Mathf.Max (1, Mathf.RoundToInt (current * maxChangeShare));
+		// Random.Range with ints excludes the upper bound, hence the + 1.
+		int next = current + Random.Range (-maxStep, maxStep + 1);
+		return Mathf.Clamp (next, minPrice, maxPrice);
 	}
 
 	public void freezeAndDefreeze() {
@@ -82,8 +103,10 @@
 	}
 
 	public void buyAll() {
-		if (PlayerPrefs.GetInt ("money") >= PlayerPrefs.GetInt ("cjPrice") * 1000) {
-			PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - PlayerPrefs.GetInt ("cjPrice") * 1000);
+		// Safe from int overflow only because cjPrice is capped at maxPrice.
+		int cost = PlayerPrefs.GetInt ("cjPrice") * 1000;
+		if (PlayerPrefs.GetInt ("money") >= cost) {
+			PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt ("money") - cost);
 			PlayerPrefs.SetInt ("cyberJanusz", PlayerPrefs.GetInt ("cyberJanusz") + 1000);
 			amount.text = "x" + PlayerPrefs.GetInt ("cyberJanusz");
 		}
